Converting a hex dump of readings to CSV does far more work per row than the data calls for. Every eight-digit field goes through a query pipeline and a handful of two-character strings just to become four bytes, and every output row boxes all its values to pass through one long format string. Dumps can have a great many rows, so this cost dominates the conversion. Make the per-row work substantially lighter. The CSV text, the row count and the exceptions raised for malformed fields or short rows must stay exactly as they are.

The conversion loop handles one row at a time, and everything it does per row is multiplied by the number of rows in the dump. Two parts of that work stand out. StringToByteArray turns a field into bytes with Enumerable.Range, Where, Select and ToArray, and the Select step takes a Substring for every pair of digits before handing it to Convert.ToByte. The row is then written with AppendFormat over nine arguments, which means an argument array, a box for each of the eight doubles, and a fresh parse of the same format string.

For an ordinary field such as 80000000 the present code walks eight indexes, discards the odd ones, and creates four short strings, on top of the iterators, the delegates and the closure that captures hex. A row has eight such fields, so that is thirty-two throwaway strings before any output is formatted. None of it contributes to the result, which is only four bytes per field. The values themselves are cheap to compute from the characters directly.

So I replace the query with a plain loop that fills an array of known size, working out each byte from two digit values. A small helper gives the value of a hex digit in either case, or -1 for anything else. I could keep Substring and Convert inside a simple loop, and that would already drop the iterators, but it would leave the four strings per field, which are a large share of the waste. Going further and parsing a field straight to a number would skip the byte array as well, but DoubleFloat takes bytes, and StringToByteArray is public, so its signature and result have to stay. Other code may call it, and I keep its contract whole.

The delicate part is bad input. The comment on the method promises that Substring or Convert throws when the length is odd or a character is not a hex digit, and a caller may depend on the exception type. I don't want to imitate those exceptions by hand. When either digit of a pair is not recognised, or the second one is missing, the new loop passes that pair to the same Substring and Convert.ToByte call as today. The array length is rounded up so that a lone last character still gets a turn. Pairs are visited left to right, as they are now, so the first bad pair decides which exception appears.

Take the field 7FFF: today the pairs 7F and FF each become a string and then 0x7F and 0xFF; in the new loop the digits 7 and 15 combine to 0x7F, and 15 and 15 to 0xFF, with no strings at all. Take ABC: today the pair at 0 gives 0xAB and Substring(2, 2) throws ArgumentOutOfRangeException. In the new loop the first byte is also 0xAB, the second pair has no low digit, and the same Substring call throws the same exception. An empty string still gives an empty array.

For the output I append each value to the StringBuilder as it is converted, with a comma before every field but the first, and end the row with AppendLine. Append for a double uses the current culture, just as a bare placeholder in AppendFormat does, so the digits and the decimal separator come out identical, and AppendLine writes Environment.NewLine. A row that starts 80000000,40000000 still starts 0.5,0.25. The eight repeated statements become a loop over a named field count, and a row with fewer than eight fields still fails with IndexOutOfRangeException when it reaches the missing one.

One difference is internal: a row that fails halfway has now left part of its text in the builder. That has no effect outside, because the exception leaves the method before WriteAllText runs, so the output file is untouched, as it is today. I deliberately keep the single write at the end; streaming rows to disk would lower memory use but could leave a half-written file after a bad row. The System.Linq import goes too, since this query is probably its only user here, and a compile settles that.

Tests should pin the text of a converted file for rows with upper-case and lower-case digits, along with the returned count. For StringToByteArray they should cover 7FFF, the empty string, an odd length, and a non-hex character in either position of a pair, checking the exception type each time. A row of seven fields should still throw, and an output file that already exists should keep its content after such a failure.

@@ -8,7 +8,6 @@
  * a QTDGauge exists.
  */
 using System;
-using System.Linq;
 using System.Text;
 using System.Threading;
 using MELDARA.Cal;
@@ -33,6 +32,8 @@
         public int pollingInterval = 10 * 1000;
         private const char CalibrateModeCmd = '2';
         private const char AuditModeCmd = '3';
+        // hex fields that ProcessFile converts from each row
+        private const int FieldsPerRow = 8;
 
         private QTDGauge QTDGauge;
 
@@ -54,16 +55,13 @@
             {
                 var buffer = file.ReadLine();
                 var dataSets = buffer.Split(',');//separator
-                var temp1 = DoubleFloat(StringToByteArray(dataSets[0]));
-                var press1 = DoubleFloat(StringToByteArray(dataSets[1]));
-                var temp2 = DoubleFloat(StringToByteArray(dataSets[2]));
-                var press2 = DoubleFloat(StringToByteArray(dataSets[3]));
-                var temp3 = DoubleFloat(StringToByteArray(dataSets[4]));
-                var press3 = DoubleFloat(StringToByteArray(dataSets[5]));
-                var temp4 = DoubleFloat(StringToByteArray(dataSets[6]));
-                var press4 = DoubleFloat(StringToByteArray(dataSets[7]));
-
-                sb.AppendFormat("{0},{1},{2},{3},{4},{5},{6},{7}{8}", temp1, press1, temp2, press2, temp3, press3, temp4, press4, Environment.NewLine);
+                for (int i = 0; i < FieldsPerRow; i++)
+                {
+                    if (i > 0)
+                        sb.Append(',');
+                    sb.Append(DoubleFloat(StringToByteArray(dataSets[i])));
+                }
+                sb.AppendLine();
                 records++;
             }
             System.IO.File.WriteAllText(OutputFielName, sb.ToString());
@@ -75,10 +73,31 @@
         /// must have even length and hex digits only, or Substring or Convert throws.
         /// </summary>
         public static byte[] StringToByteArray(string hex) {
-            return Enumerable.Range(0, hex.Length)
-                             .Where(x => x % 2 == 0)
-                             .Select(x => Convert.ToByte(hex.Substring(x, 2), 16))
-                             .ToArray();
+            byte[] result = new byte[(hex.Length + 1) / 2];
+            for (int i = 0; i < result.Length; i++) {
+                int pos = i * 2;
+                int high = HexDigit(hex[pos]);
+                int low = pos + 1 < hex.Length ? HexDigit(hex[pos + 1]) : -1;
+                // Only a malformed pair pays for Substring and Convert, which raise the exception.
+                if (high < 0 || low < 0)
+                    result[i] = Convert.ToByte(hex.Substring(pos, 2), 16);
+                else
+                    result[i] = (byte)((high << 4) | low);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Value of one hex digit in either case, or -1 for any other character.
+        /// </summary>
+        private static int HexDigit(char c) {
+            if (c >= '0' && c <= '9')
+                return c - '0';
+            if (c >= 'A' && c <= 'F')
+                return c - 'A' + 10;
+            if (c >= 'a' && c <= 'f')
+                return c - 'a' + 10;
+            return -1;
         }
 
         #region BaseGaugeIO members
